A plugin's load context can say which assemblies it took from the host, but it cannot say which files it took from the plugin package itself. When a plugin picks up an unexpected private copy of a dependency, or a native library from the wrong folder, there is nothing to inspect. The context should report, in a stable order, the paths of the managed files and, separately, of the native libraries it has actually loaded from the package. Files that failed to load must not be reported. What gets loaded, from where, and the existing shared-name report stay as they are.

The context keeps a record for only one half of its work. The header comment says that shared names come from the host and are recorded, and that all other names load from the package path the resolver gives. SharedAssemblies exposes the first group as a sorted array of names. For the second group the path goes straight into LoadFromAssemblyPath and is then forgotten, and the same holds for a native path handed to LoadUnmanagedDllFromPath. So the question that matters for a misbehaving plugin, namely which file it really got, has no answer here.

Package files enter through four routes: the entry assembly, an assembly asked for by relative path, a non-shared name that reaches Load, and a native library that the resolver finds. All four have to be covered, otherwise the report misleads by omission. The three managed routes end in the same call, so I put that call and the recording into one private method, LoadFromPackage, and let each route go through it. The native route has a single place, so it records there directly.

I record paths and not simple names. Names suit the shared side, because the host supplies the assembly and the name is what identifies the decision. On the package side the file is the interesting part: satellite assemblies for two cultures have the same simple name, and a package can carry one native library per platform. A list of names would merge those cases, while a list of paths keeps them apart. Since a path may be case-sensitive, both the key comparison and the sort are ordinal, unlike the case-insensitive sort that SharedAssemblies uses for names.

AssemblyLoadContext already has an Assemblies property, and I consider deriving the managed list from it. It has no native counterpart, though, so half the report would need its own record anyway. It also hands out Assembly objects, and this context is meant to be collectible, so I prefer that the reporting side never touches them. Plain strings can outlive the context without holding it in memory. I also keep managed and native files in two lists, because one mixed list would force a reader to guess the kind from the file extension.

The moment of recording matters. LoadFromAssemblyPath throws if the file is missing or is not a valid assembly, and LoadUnmanagedDllFromPath throws if the library cannot be loaded. I add the path only after the call has returned, so a listed path means a completed load. The exception itself passes through untouched, because there is no catch around either call. In LoadUnmanagedDll this means splitting the conditional expression into an early return for null and a separate load, with the same results as today: 0 when the resolver has no path, the handle otherwise.

Take a package in /plugins/demo and a call to LoadPackageAssembly with "lib/Foo.dll", for which the resolver probably returns /plugins/demo/lib/Foo.dll. Under the present lines the caller gets the assembly, and the context keeps no trace of the file. Under the new lines the caller gets the same assembly and PackageAssemblies contains /plugins/demo/lib/Foo.dll. A second call with the same argument adds nothing, since TryAdd ignores a key that is already there.

For the native side, suppose a plugin asks for "sqlite" and the resolver finds a file in the package. The handle is returned as before, and PackageNativeLibraries then holds that path. If it asks for "libc" and ResolveNative gives null, the method still returns 0 and the runtime does its own probing. That library does not come from the package, so it is rightly absent from the list. Before any load both lists are empty arrays, not default ones, because they are built from an empty key collection.

Loads can happen on several threads, so the two new sets are ConcurrentDictionary instances, and each read takes a sorted copy of the keys. The new properties are internal, like SharedAssemblies. PluginAssemblyLoader reads SharedAssemblies from the current context and keeps its value from the previous one; it can do the same with the new lists later, and nothing it uses today changes its signature or result.

Tests should pin down that the entry assembly, a relative-path load and a dependency resolved through Load each appear exactly once in PackageAssemblies, and that a shared name does not appear there. A package file that is not a valid assembly should still throw and leave the list unchanged. On the native side, a resolved library should be listed and an unresolved name should not. Loading two files in either order should give the same sequence.

@@ -2,7 +2,8 @@
  * Loads a plugin package's assemblies into a collectible context and passes managed and native
  * lookups to a PluginAssemblyResolver. Load asks the resolver whether a name is shared. Shared
  * names come from the host and are recorded. All other names load from the package path the
- * resolver gives.
+ * resolver gives, and the paths of the managed and native files loaded that way are recorded
+ * as well.
  */
 using System.Collections.Concurrent;
 using System.Collections.Immutable;
@@ -31,6 +32,24 @@
     internal ImmutableArray<string> SharedAssemblies => shared.Keys
         .Order(StringComparer.OrdinalIgnoreCase)
         .ToArray().ToImmutableArray();
+    /// <summary>
+    /// Keys are the paths of managed files loaded from the package; TryAdd ignores repeats.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> packageAssemblies =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Keys are the paths of native libraries loaded from the package.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, bool> packageNativeLibraries =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Sorted paths of the managed files loaded from the package so far, entry assembly included.
+    /// </summary>
+    internal ImmutableArray<string> PackageAssemblies => SortedPaths(packageAssemblies);
+    /// <summary>
+    /// Sorted paths of the native libraries loaded from the package so far.
+    /// </summary>
+    internal ImmutableArray<string> PackageNativeLibraries => SortedPaths(packageNativeLibraries);
 
     /// <summary>
     /// Being collectible lets this context be unloaded once nothing references its assemblies.
@@ -49,11 +68,24 @@
     {
         // Checks that the entry path lies inside the package before loading it.
         resolver.RequireWithinPackage(resolver.EntryAssemblyPath);
-        return LoadFromAssemblyPath(resolver.EntryAssemblyPath);
+        return LoadFromPackage(resolver.EntryAssemblyPath);
     }
 
     internal Assembly LoadPackageAssembly(string relativePath)
-        => LoadFromAssemblyPath(resolver.PackageAssemblyPath(relativePath));
+        => LoadFromPackage(resolver.PackageAssemblyPath(relativePath));
+
+    /// <summary>
+    /// Records the path only after the load succeeds, so a file that fails to load is not listed.
+    /// </summary>
+    private Assembly LoadFromPackage(string path)
+    {
+        var assembly = LoadFromAssemblyPath(path);
+        packageAssemblies.TryAdd(path, true);
+        return assembly;
+    }
+
+    private static ImmutableArray<string> SortedPaths(ConcurrentDictionary<string, bool> paths)
+        => paths.Keys.Order(StringComparer.Ordinal).ToImmutableArray();
 
     protected override Assembly? Load(AssemblyName assemblyName)
     {
@@ -65,13 +97,18 @@
         // context's copy.
         return resolution.Shared
             ? resolution.SharedAssembly ?? Default.LoadFromAssemblyName(assemblyName)
-            : LoadFromAssemblyPath(resolution.Path);
+            : LoadFromPackage(resolution.Path);
     }
 
     protected override nint LoadUnmanagedDll(string unmanagedDllName)
     {
         var nativePath = resolver.ResolveNative(unmanagedDllName);
         // Returning 0 lets the runtime fall back to its default native probing.
-        return nativePath is null ? 0 : LoadUnmanagedDllFromPath(nativePath);
+        if (nativePath is null)
+            return 0;
+
+        var handle = LoadUnmanagedDllFromPath(nativePath);
+        packageNativeLibraries.TryAdd(nativePath, true);
+        return handle;
     }
 }
